The LT theme loader can only hand out the light or dark colours when the calling code already knows which of the two it wants. Nothing here takes account of the colour mode the user has chosen for apps in Windows, so any screen that should match the desktop has to work that out for itself. Please let callers ask for the LT theme that matches the current Windows app mode, and let them find out whether that mode is dark. If the preference is missing or cannot be read, use the light theme. Explicit light or dark requests must behave as they do today.

Today the choice of theme rests entirely on the argument to LoadTheme: the method loads Dark when the variant equals LtThemeVariant.Dark and Light for everything else. There is no entry point for a caller that has no variant in hand and simply wants the LT colours to match the rest of the desktop. Such a caller has to find the Windows preference, interpret it and map it to a variant, and two callers could easily do that differently. The need is therefore small and belongs next to the choice between the two dictionaries: one more way of choosing, with the same two possible results.

Windows keeps the app colour preference per user, in the AppsUseLightTheme value under the Personalize key, as a number where 0 means dark and 1 means light. I read it with Registry.GetValue, which takes a full key path and needs no handle to dispose. SystemPrefersDark answers the yes or no question, and LoadSystemTheme uses that answer to pick Dark or Light and passes the result to Load. The key path and the value name become private constants beside the theme URIs, with the meaning of the number written above them, because the name reads the opposite way round from the question I am asking.

I considered teaching LoadTheme itself to consult Windows, for instance for variants it does not recognise. That would change what existing callers get: (LtThemeVariant)5 loads Light now, and on a dark desktop it would start loading Dark. The theme service passes its variant to LoadTheme when it swaps colours, and an explicit choice there must win over the desktop. A separate method keeps that contract untouched. A new member on the variant enum would have a similar problem, since any other code that switches on the enum would probably have to learn about it too.

SystemPrefersDark is public rather than a private helper because a returned ResourceDictionary does not by itself tell the caller which mode was picked. A settings page that wants to mark the active mode, or a caller that prefers to go through the theme service with an explicit variant, can ask the question directly and get the same answer that LoadSystemTheme acts on.

The edge cases are all about the stored value. On a machine without the key, GetValue returns null; without the value it returns the default I pass, which is also null. Neither matches the int pattern, so the answer is false and Light is loaded. A value of an unexpected type, such as the string "0", is treated the same way. Reading can also fail with a SecurityException, an UnauthorizedAccessException or an IOException, and a colour preference is no reason to stop a window from opening, so those three also end in light. Other exceptions still propagate, and a failure while loading the dictionary itself is outside the try block and is not hidden.

Take a user whose stored value is 0. Under the present lines the only offer is LoadTheme, and a caller that passes a light variant gets Light whatever the desktop looks like. With the new method, LoadSystemTheme loads Dark for that user, and it loads Light when the value is 1. LoadTheme(LtThemeVariant.Dark) loads Dark in both cases, as before. The value is read on each call, so a later call follows a changed preference, but a dictionary already merged does not switch by itself; reacting live would need a subscription and an owner for it, which a static loader should not take on.

The remark inside Load that both LoadGeneric and LoadTheme pass through it stops being complete, so it has to mention LoadSystemTheme as well. A test should pin down that 0 gives dark, that 1, a missing value and a non-numeric value give light, and that LoadTheme ignores the preference altogether. Since the value lives in the current user's registry, such a test has to save it first and restore it afterwards.

@@ -1,10 +1,14 @@
 /*
  * Builds the URIs of the LT style and theme dictionaries once, in static fields, and loads them
  * through the shared ThemeResources helper. LtThemeService calls LoadTheme when it swaps the LT
- * colour dictionary.
+ * colour dictionary. LoadSystemTheme picks the light or dark dictionary from the colour mode the
+ * user has chosen for apps in Windows.
  */
 using System;
+using System.IO;
+using System.Security;
 using System.Windows;
+using Microsoft.Win32;
 
 namespace SoldaTor.UI.Wpf.Theming;
 
@@ -19,6 +23,10 @@
 
     /// <summary>深色主題資源。</summary>
     public static readonly Uri Dark = CreateComponentUri("SoldaTor.UI.Wpf", "Themes/LtTheme.Dark.xaml");
+
+    // Per-user colour mode that Windows stores for apps: 0 means dark, 1 means light.
+    private const string PersonalizeKey = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+    private const string AppsUseLightThemeValue = "AppsUseLightTheme";
 
     /// <summary>載入 LT 標準樣式資源。</summary>
     /// <returns>標準樣式資源字典。</returns>
@@ -36,6 +44,31 @@
         // Any value other than Dark falls back to Light, including an undefined cast such as
         // (LtThemeVariant)5.
         return Load(variant == LtThemeVariant.Dark ? Dark : Light);
+    }
+
+    /// <summary>依 Windows 應用程式色彩模式載入 LT 主題資源。</summary>
+    /// <returns>主題資源字典。</returns>
+    public static ResourceDictionary LoadSystemTheme()
+    {
+        // The preference is read on every call, so a later call follows a change made in Windows.
+        return Load(SystemPrefersDark() ? Dark : Light);
+    }
+
+    /// <summary>判斷 Windows 應用程式色彩模式是否為深色。</summary>
+    /// <returns>深色時為 true;未設定或無法讀取時為 false。</returns>
+    public static bool SystemPrefersDark()
+    {
+        try
+        {
+            // Only a stored 0 means dark. A missing key, a missing value or another type means light.
+            return Registry.GetValue(PersonalizeKey, AppsUseLightThemeValue, null) is int setting
+                && setting == 0;
+        }
+        catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException)
+        {
+            // An unreadable colour preference must not keep a window from opening.
+            return false;
+        }
     }
 
     internal static bool IsThemeDictionary(ResourceDictionary dictionary)
@@ -59,8 +92,8 @@
     /// <returns>資源字典。</returns>
     public static ResourceDictionary Load(Uri componentUri)
     {
-        // Both LoadGeneric and LoadTheme come through here, so a change to how dictionaries load
-        // applies to both.
+        // LoadGeneric, LoadTheme and LoadSystemTheme all come through here, so a change to how
+        // dictionaries load applies to all three.
         return Alrato.UI.Wpf.Theming.ThemeResources.Load(componentUri);
     }
 }
